The Account data set only describes its columns. Every caller has to handle the table's traps itself, and the file's own comments list them. Boolean flags can hold DBNull, so a direct cast throws. TimeStamp is a byte array, so comparing it with == tests references and never content. The table has no primary key, so the usual keyed row lookup fails.

I want the set to offer safe ways to do three things: find an account row by its ID, read a flag column, and check whether a row's TimeStamp matches a value read earlier. The schema and the serialized form must not change.

AccountData is a DataSet with one table, "Account". That table is built in BuildDataTables from a long run of Add calls. The class gives callers the column names as constants and nothing more. Reading a value, finding a row or comparing versions is left to every consumer.

The comments already say where that goes wrong. The Boolean comment warns that an unset flag is DBNull and that a direct (bool) cast of it throws InvalidCastException. The TimeStamp comment warns that the column is a byte array and that == on arrays compares references. The BuildDataTables summary says no primary key is set. Each of those warnings describes a mistake a caller can easily make, and each caller has to avoid it again on its own.

Take a row added by NewRow with IsExport never assigned. Today, (bool)row[ISEXPORT_FIELD] throws InvalidCastException because the cell holds DBNull.Value. For TimeStamp, say a caller reads the bytes 0,0,0,0,0,0,7,209 from the row and later reads the same bytes again into a fresh array. Writing row[TIMESTAMP_FIELD] == saved compares object references, and the result is false even though the contents match. The only way to find a row by AccountID is a hand-written loop, because Rows.Find needs a primary key and the table has none.

I want the set itself to carry these operations, since they depend on this table's columns and types. First, an AccountTable property returns this.Tables[ACCOUNT_TABLE]. The indexer on the table collection returns null for a missing name, so the property returns null instead of throwing when a set deserialized from unexpected data lacks the table. Only the serialization constructor can give a set without the table in principle: the parameterless one always builds it, and the serialization one relies on the base class. I am not going to make the property create the table on demand. Creating it there would hide a real data problem and would mean calling BuildDataTables outside the default constructor, which the existing comment warns against.

Second, FindAccount takes an account ID and returns the first matching row, or null. An obvious alternative is to set AccountID as the primary key so that Rows.Find works. I am rejecting it. It changes what callers can do today: a row with a DBNull or duplicate AccountID would then throw on Add or on Load, and the comment on BuildDataTables explicitly promises that every column accepts DBNull. A key would also become part of the schema the set carries around. So FindAccount scans the rows in order, which is the honest cost of a keyless table.

Inside the scan, rows whose RowState is Deleted are skipped. Reading the current value of a deleted row throws DeletedRowInaccessibleException, and a deleted account is not one a caller is looking for. Cells holding DBNull never match. A null argument returns null instead of throwing, because no stored ID can equal it. The comparison uses String.Equals(string, string), which is ordinal and case-sensitive. That differs from how a DataRowCollection key lookup on a string column would behave, since the table's default case sensitivity is off.

Third, IsFlagSet reads a Boolean column and treats DBNull as false. For the IsExport example it returns false where the cast throws today, and for a cell holding true it returns true. It checks that the named column exists on the row's table and has DataType Boolean. If not, it throws ArgumentException naming the field, so that a call such as IsFlagSet(row, MEMO_FIELD) fails loudly instead of attempting a bad cast deeper down. Making it static and taking a DataRow lets callers use it on rows they hold without going back to the set. It still works after rows have been copied into other tables built from the same schema.

I considered giving the Boolean columns DefaultValue = false inside BuildDataTables. That would change what new rows hold and what gets written back to the database for untouched flags. A deserialized set would also not get the defaults, because its columns come from the serialized schema. So the helper reads the null case without changing the data.

Fourth, HasSameTimeStamp takes a row and a byte array and compares them by content. It converts a DBNull cell to null. Both values null counts as equal; exactly one null counts as different. Then it compares lengths and bytes in order. For the two arrays holding 0,0,0,0,0,0,7,209 it returns true where == returns false. If the last byte differs, say 210 against 209, it returns false. It reads the row's current version, which is what the indexer gives by default. The column is not normally edited in memory, so that is the value last loaded.

The comments have to follow. The class summary gains a sentence saying the set now offers these row helpers alongside the schema. The BuildDataTables summary's remark about the missing primary key gets a clause saying FindAccount therefore scans instead of calling Rows.Find. The Boolean comment points to IsFlagSet as the safe way to read a flag, and the TimeStamp comment names HasSameTimeStamp as the content comparison. None of the existing warnings becomes false, so they stay and only gain the pointer.

All of this is additive. Column order, column types, the constants and the constructors stay as they are. Runtime serialization stores the tables and rows, not methods, so sets serialized before and after the change remain interchangeable. Everything compiles with what the file already imports, since DataRow, DataTable and DataRowState come from System.Data. The exceptions are fully qualified in the file's existing System.X style.

A test should pin down several things. FindAccount returns the matching row, returns null for an unknown ID and for null, ignores a deleted row carrying the sought ID, and returns the earlier of two rows that share an ID. IsFlagSet returns false for DBNull and for false, returns true for true, and throws ArgumentException both for a String column and for a name the table does not have. HasSameTimeStamp returns true for two distinct arrays with equal content and for DBNull against null, and returns false for differing lengths, for one differing byte, and for DBNull against a non-null array. A round trip through serialization should also show that AccountTable still returns the table and that FindAccount finds the same row afterwards.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Serializable together with the (info, context) constructor lets this set be rebuilt by
     /// runtime serialization. DataSet implements ISerializable, so removing that constructor makes
-    /// deserialization throw SerializationException.
+    /// deserialization throw SerializationException. Besides the schema, the set offers row helpers
+    /// that deal with its DBNull flags, its byte array TimeStamp and its missing primary key.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -62,6 +63,16 @@
         public const string MEMO_FIELD = "Memo";
 
         /// <summary>
+        /// The Account table of this set, or null if the set was rebuilt from serialized data that
+        /// did not contain it.
+        /// </summary>
+        public DataTable AccountTable {
+            get {
+                return this.Tables[ACCOUNT_TABLE];
+            }
+        }
+
+        /// <summary>
         /// Only this constructor builds the schema.
         /// </summary>
         public AccountData() {
@@ -76,10 +87,31 @@
                 : base(info, context) {
         }
         /// <summary>
+        /// Returns the first row whose AccountID equals accountId (ordinal comparison), or null if
+        /// no row does. The table has no primary key, so this scans the rows in order. Deleted rows
+        /// and rows whose AccountID is DBNull never match.
+        /// </summary>
+        public DataRow FindAccount(string accountId) {
+            DataTable dataTable = this.AccountTable;
+            if (dataTable == null || accountId == null) {
+                return null;
+            }
+            foreach (DataRow dataRow in dataTable.Rows) {
+                if (dataRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object value = dataRow[ACCOUNTID_FIELD];
+                if (value != System.DBNull.Value && System.String.Equals((string)value, accountId)) {
+                    return dataRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The order of the Add calls fixes column ordinals, so code that reads by index depends on
         /// it. A column inserted anywhere but the end shifts every later ordinal. No primary key,
         /// MaxLength or AllowDBNull is set, so every column accepts DBNull and strings of any
-        /// length.
+        /// length. Without a primary key Rows.Find cannot be used, so FindAccount scans instead.
         /// </summary>
         private void BuildDataTables() {
             DataTable dataTable = new DataTable(ACCOUNT_TABLE);
@@ -99,7 +131,7 @@
             dataColumnCollection.Add(INVOICETYPEID_FIELD, typeof(System.String));
             dataColumnCollection.Add(INVOICENO_FIELD, typeof(System.String));
             // Boolean columns can also hold DBNull. A direct (bool) cast of an unset field throws
-            // InvalidCastException, so test for DBNull first.
+            // InvalidCastException, so test for DBNull first or read them through IsFlagSet.
             dataColumnCollection.Add(ISTAXINVOICE_FIELD, typeof(System.Boolean));
             dataColumnCollection.Add(INVOICEHEADER_FIELD, typeof(System.String));
             dataColumnCollection.Add(INVOICEAMOUNT_FIELD, typeof(System.Decimal));
@@ -132,11 +164,49 @@
             dataColumnCollection.Add(CREATETIME_FIELD, typeof(System.DateTime));
             dataColumnCollection.Add(ACCOUNTSTATUSID_FIELD, typeof(System.String));
             // TimeStamp is a byte array, not a DateTime. Two values must be compared by content,
-            // because == on arrays compares references.
+            // because == on arrays compares references. HasSameTimeStamp does that comparison.
             dataColumnCollection.Add(TIMESTAMP_FIELD, typeof(System.Byte[]));
             dataColumnCollection.Add(MEMO_FIELD, typeof(System.String));
             
             this.Tables.Add(dataTable);
         }
+        /// <summary>
+        /// Reads a Boolean column of an Account row, treating DBNull as false. Throws
+        /// ArgumentException if the row's table has no such column or the column is not Boolean.
+        /// </summary>
+        public static bool IsFlagSet(DataRow row, string field) {
+            if (row == null) {
+                throw new System.ArgumentNullException("row");
+            }
+            DataColumn dataColumn = row.Table.Columns[field];
+            if (dataColumn == null || dataColumn.DataType != typeof(System.Boolean)) {
+                throw new System.ArgumentException("Not a Boolean column: " + field, "field");
+            }
+            object value = row[dataColumn];
+            return value != System.DBNull.Value && (bool)value;
+        }
+        /// <summary>
+        /// Compares the TimeStamp of an Account row with a previously read value byte by byte.
+        /// DBNull in the row counts as null; two nulls are equal, one null against a value is not.
+        /// </summary>
+        public static bool HasSameTimeStamp(DataRow row, byte[] timeStamp) {
+            if (row == null) {
+                throw new System.ArgumentNullException("row");
+            }
+            object value = row[TIMESTAMP_FIELD];
+            byte[] current = (value == System.DBNull.Value) ? null : (byte[])value;
+            if (current == null || timeStamp == null) {
+                return current == null && timeStamp == null;
+            }
+            if (current.Length != timeStamp.Length) {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != timeStamp[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
